The state report is probably rebuilt after every scan, and its cost grows with the number of rows more than it needs to. The sorted rows are walked four times to split them into returned, active, off and absent. The privacy score walks them a fifth time. The translation function runs again for every row to produce the same few suffix texts. Each row line is also assembled as a throwaway string.

Build should cost roughly one pass over the rows after sorting. Its output must stay identical: the same text, order, counts and score.

Build starts by copying the non-null rows into a list and sorting them by category, then by name. It then calls FindAll four times on that sorted list. One call collects the returned rows, one the active rows that are not returned, one the rows that are off, and the last only counts absent rows and throws the list away. The active filter also calls Returned for every active row, which checks the state a second time. Later the header calls Score(all), which walks the whole list again to count present and switched-off sources. That makes five full passes plus the sort, and four of them allocate lists. All of this information can be gathered in a single pass over the already sorted list.

The sort comparer calls string.Compare with StringComparison.CurrentCultureIgnoreCase up to twice per comparison. Each of those calls looks up the current culture again. That lookup goes through thread-local state and is repeated O(n log n) times. Fetching CultureInfo.CurrentCulture.CompareInfo once before the sort and calling Compare with CompareOptions.IgnoreCase does exactly the same comparison. This is what the string.Compare overload does internally, so the order cannot change. The file then needs System.Globalization. StringComparison is no longer used there, but System stays for Math, Func and DateTime.

The larger per-row cost is in Section. For every row in the active and off sections it may call t(" — на ваше усмотрение"), and for every off row it calls t for one of the two "отключено" suffixes. Those strings are constants. Translating them once per report and passing the results into Section cuts each of them from one call per row to one call per build. With forty rows switched off by this program, the by-us suffix is translated forty times today and once afterwards. The per-row translations of the name and category stay where they are. They differ from row to row, and memoising them would be a separate decision about t that I do not want to make here.

Section also builds each line as "  • " + name + " [" + category + "]" + suffix. That creates a chain of intermediate strings before anything reaches the builder. Appending each piece straight into the StringBuilder and ending with AppendLine gives the same characters without those allocations. The title line changes the same way. Append(int) formats the count with the current culture, exactly as string concatenation does, so "(12)" stays "(12)". A null coming back from t behaves the same in both forms: concatenation with null adds nothing, and Append(null) adds nothing. The empty-section line "  " + empty becomes Append("  ").AppendLine(empty), which also gives two spaces and a newline when empty is null.

I keep the bool marks parameter rather than using "mark string is null" as the switch. If a translation returned null for the by-us text but not for the "before" text, a null check would silently drop the "before" suffix. With the flag, the returned section still passes false and gets no suffixes. The other two sections pass true along with the three pre-translated strings. The returned section passes nulls for them, and those nulls are never read.

The single pass has to reproduce each FindAll predicate and the Score rule exactly. A row whose state is "active" goes into returned when Returned(r) holds, meaning it is ByUs, and into active otherwise. That matches the old pair of filters, which split active rows on the same condition. "off" goes into off. "absent" bumps the absent counter and skips the score counting, because Score skips absent rows. Any other state, such as "unknown", lands in no section, as before, but still counts toward present when it is not optional. Score counts every non-optional, non-absent row that way. After the state branch, optional rows are skipped. Everything else increments present, and off rows also increment the switched-off count. Iterating the sorted list in order keeps each section in the same order FindAll produced.

To avoid writing the percentage formula twice, I move the final expression of Score into a small private helper. Score returns Percent(present, off), and Build uses the same helper for its own counters. Score stays public with the same signature and result, so anything else that calls it is unaffected. Returned stays public and unchanged too.

Here is a worked example with three rows. A is active and ByUs, B is off, non-optional and not ByUs, and C is absent. The old code gives returned = [A], active = [], off = [B] and absent = 1. Score sees A and B as present and B as off, giving round(100 × 1 / 2) = 50. The new pass puts A into returned (present 1), B into off (present 2, switched-off 1), and C increments absent and continues. The score is again 50. The header line begins "Активно: 1 · отключено: 1 · вернулось: 1 · нет на этом ПК: 1". B's line carries " — было отключено до программы" in both versions, because marks is true for the off section and ByUs is false.

In a second example every row is optional. Today Score counts no present rows and returns 100. The new counters also stay at zero, and Percent returns 100 for present == 0. Rows with a null State fall through every branch. They appear in no section, and they count as present when not optional, exactly as the old string comparisons against null behaved.

I also give the StringBuilder an initial capacity sized roughly by the row count. The report is one string that grows line by line, and starting near its final size avoids repeated buffer growth. The figure only affects allocation, never content.

One observable difference is left. The three mark strings are now translated once, near the top of Build, even when no row needs them, and in a different order relative to the header strings. If t only looks strings up, nobody can tell. If it had side effects, such as recording missing keys, it could now see mark keys that the old code never requested.

A test should build a report from a mixed set of rows and compare the full text with what the current implementation produces. The set should include returned, plain active, optional, off by us, off before us, absent, unknown and null-state rows, plus a null entry, with categories that differ only in case. Score should be checked separately on the same rows, along with the all-optional case returning 100. A counting t should confirm that each mark text is requested exactly once per build.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace JalsaNex
@@ -36,6 +37,11 @@
                 present++;
                 if (r.State == "off") off++;
             }
+            return Percent(present, off);
+        }
+
+        private static int Percent(int present, int off)
+        {
             return present == 0 ? 100 : (int)Math.Round(100.0 * off / present);
         }
 
@@ -45,25 +51,49 @@
             if (t == null) t = s => s;
             var all = new List<Row>();
             if (rows != null) foreach (var r in rows) if (r != null) all.Add(r);
+            // Resolve the culture once, not twice per comparison.
+            var ci = CultureInfo.CurrentCulture.CompareInfo;
             all.Sort(delegate(Row a, Row b)
             {
-                int c = string.Compare(a.Category ?? "", b.Category ?? "", StringComparison.CurrentCultureIgnoreCase);
-                return c != 0 ? c : string.Compare(a.Name ?? "", b.Name ?? "", StringComparison.CurrentCultureIgnoreCase);
+                int c = ci.Compare(a.Category ?? "", b.Category ?? "", CompareOptions.IgnoreCase);
+                return c != 0 ? c : ci.Compare(a.Name ?? "", b.Name ?? "", CompareOptions.IgnoreCase);
             });
 
             // Something the user had switched off and that is now back on goes
             // first, under its own title.
-            var returned = all.FindAll(Returned);
-            var active = all.FindAll(delegate(Row r) { return r.State == "active" && !Returned(r); });
-            var off = all.FindAll(delegate(Row r) { return r.State == "off"; });
-            int absent = all.FindAll(delegate(Row r) { return r.State == "absent"; }).Count;
+            // One pass over the sorted rows fills the sections and the score
+            // counters; each section keeps the sorted order.
+            var returned = new List<Row>();
+            var active = new List<Row>();
+            var off = new List<Row>();
+            int absent = 0, present = 0, switchedOff = 0;
+            foreach (var r in all)
+            {
+                string state = r.State;
+                if (state == "active")
+                {
+                    if (Returned(r)) returned.Add(r); else active.Add(r);
+                }
+                else if (state == "off") off.Add(r);
+                else if (state == "absent") { absent++; continue; }
+                // Same rule as Score: optional and absent sources do not count.
+                if (r.Optional) continue;
+                present++;
+                if (state == "off") switchedOff++;
+            }
+            int score = Percent(present, switchedOff);
 
-            var sb = new StringBuilder();
+            // Mark texts are the same for every row: translate them once.
+            string optionalMark = t(" — на ваше усмотрение");
+            string byUsMark = t(" — отключено этой программой");
+            string beforeMark = t(" — было отключено до программы");
+
+            var sb = new StringBuilder(512 + all.Count * 96);
             sb.AppendLine("NORRORIO Privacy — " + t("отчёт о состоянии"));
             sb.AppendLine(t("Дата: ") + now.ToString("dd.MM.yyyy HH:mm"));
             sb.AppendLine(t("Версия программы: ") + (appVersion ?? "—"));
             if (!string.IsNullOrEmpty(windows)) sb.AppendLine("Windows: " + windows);
-            sb.AppendLine(t("Индекс приватности: ") + Score(all) + " / 100");
+            sb.AppendLine(t("Индекс приватности: ") + score + " / 100");
             sb.AppendLine(t("Активно: ") + (active.Count + returned.Count)
                 + t(" · отключено: ") + off.Count
                 + t(" · вернулось: ") + returned.Count
@@ -72,10 +102,12 @@
             sb.AppendLine();
 
             Section(sb, t("ВЕРНУЛОСЬ ПОСЛЕ ОТКЛЮЧЕНИЯ"), returned, t, false,
-                t("Ничего: всё, что вы отключали, по-прежнему отключено."));
+                t("Ничего: всё, что вы отключали, по-прежнему отключено."), null, null, null);
             // Active first, off second: the open one is what the user came to check.
-            Section(sb, t("АКТИВНО"), active, t, true, t("Активных источников нет."));
-            Section(sb, t("ОТКЛЮЧЕНО"), off, t, true, t("Отключённых источников нет."));
+            Section(sb, t("АКТИВНО"), active, t, true, t("Активных источников нет."),
+                optionalMark, byUsMark, beforeMark);
+            Section(sb, t("ОТКЛЮЧЕНО"), off, t, true, t("Отключённых источников нет."),
+                optionalMark, byUsMark, beforeMark);
 
             sb.AppendLine(t("Отчёт описывает механизмы сбора и их состояние на этом ПК. "
                 + "Он не доказывает, что данные передавались, и не содержит сведений о пользователе."));
@@ -83,18 +115,19 @@
         }
 
         private static void Section(StringBuilder sb, string title, List<Row> rows, Func<string, string> t,
-                                    bool marks, string empty)
+                                    bool marks, string empty,
+                                    string optionalMark, string byUsMark, string beforeMark)
         {
-            sb.AppendLine(title + " (" + rows.Count + ")");
-            if (rows.Count == 0) { sb.AppendLine("  " + empty); }
+            sb.Append(title).Append(" (").Append(rows.Count).AppendLine(")");
+            if (rows.Count == 0) { sb.Append("  ").AppendLine(empty); }
             foreach (var r in rows)
             {
-                string line = "  • " + t(r.Name ?? "");
-                if (!string.IsNullOrEmpty(r.Category)) line += " [" + t(r.Category) + "]";
-                if (marks && r.Optional) line += t(" — на ваше усмотрение");
-                if (marks && r.State == "off")
-                    line += r.ByUs ? t(" — отключено этой программой") : t(" — было отключено до программы");
-                sb.AppendLine(line);
+                // Written straight into the builder: no per-row string is assembled.
+                sb.Append("  • ").Append(t(r.Name ?? ""));
+                if (!string.IsNullOrEmpty(r.Category)) sb.Append(" [").Append(t(r.Category)).Append(']');
+                if (marks && r.Optional) sb.Append(optionalMark);
+                if (marks && r.State == "off") sb.Append(r.ByUs ? byUsMark : beforeMark);
+                sb.AppendLine();
             }
             sb.AppendLine();
         }
